The side sensors decide in two separate places whether a contact affects the vehicle's free-lane flag: once when a collider enters and once when the last one leaves. Both places repeat the same Right/Left thresholds on the lane offset. If one copy is tuned and the other is not, lanes get blocked and never freed again. The rule should live in one place with unchanged behaviour.

Today the trigger-enter handler has an else branch for non-Front sensors. It nests a Right check, where the lane offset x must be -1 or less, and a Left check, where it must be 1 or more. Each check sets `trafficVehicle.laneIsFree = false`. The trigger-exit handler restates the same two thresholds. It pairs each with a `colliderList.Count <= 0` test and sets the flag back to true. These are two halves of one rule: a side sensor only matters while the vehicle is offset toward that side. Because the halves are written out separately, a change to one threshold silently breaks the matching unblock.

I plan a private predicate, `GuardsOffsetLane()`, that holds the rule once. It returns the Right comparison for a Right sensor and the Left comparison for a Left sensor, and false for anything else, including Front. The enter handler becomes `else if(GuardsOffsetLane())` setting the flag false. The exit handler becomes `colliderList.Count <= 0 && GuardsOffsetLane()` setting it true. I considered folding the type checks into the exit condition while keeping the inline offset comparisons. That would still leave two copies of the thresholds, and those are the part most likely to be tuned. I also considered a helper that takes the new flag value and writes it. But the exit side needs the count condition and the enter side does not, so a plain predicate keeps both call sites readable. The threshold comment moves onto the helper so it still describes the code.

Evaluation order matters a little because `GetLaneOffset()` is a call on another component. The original reads the offset only after confirming the sensor type, and on exit only after the count test as well. The helper checks `type` before touching the offset, and on exit the count test runs first through short-circuit evaluation. So the offset is read in exactly the same situations as before. In the else branch, a sensor type other than Right or Left did nothing before and still does nothing, because the helper returns false. On exit, a Front sensor never touched the flag and still does not. The unconditional `_OnTriggerExit` forwarding after this block is untouched.

Two examples. A Right sensor with lane offset x of -1.5 loses its last collider. The count is 0 and the Right comparison holds, so before and after `laneIsFree` becomes true. A Left sensor with offset x of 0.5 gets a new contact. The Left comparison fails, so before and after the flag is left alone. A Left sensor at x = 1 receiving a contact sets the flag false in both versions, because the bound is inclusive.

A test should pin down the boundaries in both directions: x = -1 and x = -0.9 for Right, and x = 1 and x = 0.9 for Left. It should check them on enter and on exit with an empty list. It should also cover an exit that leaves another collider inside, where the flag must stay false, and a Front sensor, whose contacts must never change the flag.

@@ -77,19 +77,24 @@
 				trafficVehicle._OnTriggerEnter(type, _isChallengeObstacle);
 			}
 
-		}else{
-			if(type == TrafficVehicleColliderType.Right){
-				// A right-side contact blocks the lane only while the vehicle's lane offset x is
-				// -1 or less; the left side uses 1 or more.
-				if(trafficVehicle.trackFollower.GetLaneOffset().x <= -1){
-					trafficVehicle.laneIsFree = false;
-				}
-			}else if(type == TrafficVehicleColliderType.Left){
-				if(trafficVehicle.trackFollower.GetLaneOffset().x >= 1){
-					trafficVehicle.laneIsFree = false;
-				}
-			}
+		}else if(GuardsOffsetLane()){
+			// A side contact blocks the lane only while this sensor faces the offset lane.
+			trafficVehicle.laneIsFree = false;
 		}
+	}
+
+	/// <summary>
+	/// True when this side sensor faces the lane the vehicle is offset toward: Right while the
+	/// lane offset x is -1 or less, Left while it is 1 or more. Any other type returns false.
+	/// </summary>
+	private bool GuardsOffsetLane(){
+		if(type == TrafficVehicleColliderType.Right){
+			return trafficVehicle.trackFollower.GetLaneOffset().x <= -1;
+		}
+		if(type == TrafficVehicleColliderType.Left){
+			return trafficVehicle.trackFollower.GetLaneOffset().x >= 1;
+		}
+		return false;
 	}
 
 	void OnTriggerStay(Collider pother){
@@ -122,14 +127,8 @@
 		colliderListCount = colliderList.Count;
 		_isChallengeObstacle = false;
 		// The lane is marked free only when the last overlapping collider has left.
-		if(type == TrafficVehicleColliderType.Right && colliderList.Count <= 0){
-			if(trafficVehicle.trackFollower.GetLaneOffset().x <= -1){
-				trafficVehicle.laneIsFree = true;
-			}
-		}else if(type == TrafficVehicleColliderType.Left && colliderList.Count <= 0){
-			if(trafficVehicle.trackFollower.GetLaneOffset().x >= 1){
-				trafficVehicle.laneIsFree = true;
-			}
+		if(colliderList.Count <= 0 && GuardsOffsetLane()){
+			trafficVehicle.laneIsFree = true;
 		}
 
 		TrafficObstacle _trafficObstacle = pother.GetComponent<TrafficObstacle>();
